The helper that builds a shared action can put at most one shared connection into it. Anyone who wants an action that opens, say, a source and a target database has to build a separate shared action for each, and every one holds an item with the same name and position if the same action name is passed.

Let one shared action be built from any number of connections, in the order given. The items must have distinct names and must not sit on the same position. Asking for a single connection, or for none, must give exactly the action it gives today.

CreateSharedAction takes an action name, a flag and one DatabaseInfo. With the flag set it makes one FlowDocumentItemAction of type SharedConnection, gives it the connection and a fixed NodeBounds of 0, 10, 0, 0, and adds it to a new SharedAction. With the flag unset the action comes back empty. Nothing in that signature can carry a second connection, although AddAction takes one item per call and so probably accepts several.

The limit is therefore in the helper and not in the thing it builds. A second call does not help, because each call starts a new SharedAction. Two calls with the name "Main" give two actions, each holding an item called "Main" at 10. Simply repeating the body for more connections would be wrong too: the name and the bounds are constant, so every item would share one caption and lie on top of the others.

I want a second form of CreateSharedAction that takes a sequence of connections, with the present form handing its work to it. The flag maps cleanly: set means a sequence of one, unset means an empty sequence. That keeps one place where an item is made. Turning the existing connection parameter into an array would be the other obvious route, but it would change the meaning of a call that passes one DatabaseInfo, and the flag beside it would then say the same thing as an empty array.

Overload choice stays unambiguous. A call with only a name fits just the old form, because the new one has no optional parameters. A call whose second argument is a bool cannot reach the sequence form, and a sequence cannot be taken for a bool. IEnumerable is enough, since I only walk the connections once in order, and it needs System.Collections.Generic.

For names, the first item keeps the action name untouched, and later ones get a space and their number, starting at 2. Numbering the first as well would look more regular, but it would rename the item in the single-connection case, which has to stay as it is. I take the name from the action and not from the connection, because two connections may well describe the same server and would then collide again.

For position, the second NodeBounds value is probably the top edge, as the others are 0 and this one is 10. I keep 10 as the start and step by 80 for each further item, with both numbers as named constants. The last two values stay 0, which I take to mean that the designer sizes the node itself. Whether 80 clears the drawn height still has to be checked in the designer; if it does not, one constant changes.

Take "Main" with the flag set and one connection. Today that gives one item "Main" at 0, 10, 0, 0, and it gives the same afterwards, because the sequence has one element and the counters are still at their first values. Take "Main" with three connections, the middle one null. Today there is no way to ask for this. Afterwards the action holds "Main" at 10, "Main 2" at 90 and "Main 3" at 170, and the middle item carries a new empty DatabaseInfo.

That null case deserves care. The present code replaces a null connection with an empty DatabaseInfo, so the default must keep doing so. I move the replacement into the loop, where it covers the single form and every element of a sequence alike. Dropping null elements instead would break the call that sets the flag and gives no connection. With the flag unset, the old code creates a DatabaseInfo it never uses, and that goes away without affecting the returned action. An empty sequence gives an empty action, matching the unset flag.

Both forms are private, so the derived ProjectExplorerAddNewSharedAction is not touched, and offering several connections from the menu command would be a separate step. The opening comment says the action may hold a single item, which stops being true, so it needs new wording. A test, probably through whatever code in this class comes to call the helper, should pin down the unset flag giving no items, the single case keeping its name and bounds, and three connections giving three distinct names, rising positions and the given order. It should also include a null element, to show that it becomes an empty connection and still takes its number.

@@ -1,7 +1,7 @@
 /*
  * Project explorer command that asks the project controller to add a shared connection, setting
- * only the AddConnection option. Two private helpers sit beside it. One builds a SharedAction that
- * may hold a single shared-connection flow item. The other saves a flow document to a temporary
+ * only the AddConnection option. Private helpers sit beside it. Some build a SharedAction that may
+ * hold any number of shared-connection flow items. Another saves a flow document to a temporary
  * file, adds that file to a project folder and returns the file's project location.
  */
 using Selmerel.BaseControls;
@@ -11,11 +11,18 @@
 using Selmerel.Transfer;
 using Selmerel.Transfer.Dataflow;
 using Selmerel.WindowsControls;
+using System.Collections.Generic;
 
 namespace Selmerel.TransferControls
 {
     class ProjectExplorerAddNewSharedConnection : ProjectExplorerFolderCommandBase
     {
+        /// <summary>Position of the first connection item in a shared action.</summary>
+        private const int FirstConnectionTop = 10;
+
+        /// <summary>Distance from one connection item to the next, so that they do not overlap.</summary>
+        private const int ConnectionSpacing = 80;
+
         public ProjectExplorerAddNewSharedConnection()
         {
             Descriptor = Localizable.Commands.ProjectExplorerAddNewSharedConnection;
@@ -40,17 +47,35 @@
         /// </summary>
         private SharedAction CreateSharedAction(string actionName, bool addConnection = false, DatabaseInfo connection = null)
         {
-            connection ??= new DatabaseInfo();
+            return CreateSharedAction(actionName, addConnection ? new[] { connection } : new DatabaseInfo[0]);
+        }
+
+        /// <summary>
+        /// Returns a SharedAction with one flow item of type SharedConnection for each entry of
+        /// connections, in the given order. The first item is named actionName, later ones get
+        /// their number appended ("name 2", "name 3"). A null entry becomes a new empty
+        /// DatabaseInfo. An empty sequence gives an empty SharedAction.
+        /// </summary>
+        private SharedAction CreateSharedAction(string actionName, IEnumerable<DatabaseInfo> connections)
+        {
+            var number = 1;
+            var top = FirstConnectionTop;
             
             var action = new SharedAction();
 
-            if (addConnection)
+            foreach (var connection in connections)
             {
-                var flowDocAction = new FlowDocumentItemAction("SharedConnection",actionName);
-                ((DataflowItemDataSharedConnection)flowDocAction.ItemData).DbInfo = connection;
-                flowDocAction.NodeBounds = new NodeBoundsInfo(new NodeBounds(0, 10, 0, 0));
+                // The first item keeps the plain name, so a single connection is not numbered.
+                var itemName = number == 1 ? actionName : $"{actionName} {number}";
+
+                var flowDocAction = new FlowDocumentItemAction("SharedConnection", itemName);
+                ((DataflowItemDataSharedConnection)flowDocAction.ItemData).DbInfo = connection ?? new DatabaseInfo();
+                flowDocAction.NodeBounds = new NodeBoundsInfo(new NodeBounds(0, top, 0, 0));
 
                 action.AddAction(flowDocAction);
+
+                number++;
+                top += ConnectionSpacing;
             }
             
             return action;
